When a hearing system reports an operation timer of zero after a nonzero one, listeners to Changed hear nothing and keep showing the old figure. They should be told about that zero like any other new reading. A disconnect should still clear the side silently.

Set stores the value and then returns if it is zero, before the log message and before Changed is raised. The comment there gives the reason: a disconnect resets the side through the same method, and that reset should stay quiet. The cost is that a zero decoded from the device takes the same exit. Set only receives a side and a number, so it has no way to tell a reading of zero from a lost connection.

Take the left side holding 120. If a reading of 0 arrives today, the field becomes 0, Set logs nothing and Changed stays silent, so a listener that last heard 120 goes on believing it. With the new behaviour the same reading logs "Operation Timer is set to 0." and raises Changed with the left side and 0. If the left side holds 120 and disconnects, the field becomes 0 with no event, both before and after.

The distinction belongs where the cause is known, which is the disconnect handler. It can clear the field for its side directly, and Set can then treat every value it gets as a reading and drop the zero exception. I considered giving Set a flag to suppress the event, but then its meaning would depend on an argument that only one caller ever passes. Raising Changed on disconnect as well would be simpler still, but it would present a lost connection as a timer of zero, which is wrong. Zero keeps its second meaning of "not yet read", so the next GetAsync after a reconnect still goes to the device. The readout code that awaits GetAsync gets its value from the return, not from the event.

The visible difference for subscribers is that the event can now carry zero, so any handler that assumes a nonzero value has to be checked. The summary at the top promises only nonzero values and needs correcting. Tests should pin down that 120 followed by a reading of 0 raises Changed once with 0, that a disconnect from 120 raises nothing and clears only the side it names, and that a first reading of 0 on an unread side still raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-side operation timer decoded from the hearing system's active program info and
- * raises Changed when a side takes a new nonzero value. GetAsync returns the cached value, or,
+ * raises Changed when a reading takes a side to a new value, zero included. GetAsync returns the
+ * cached value, or,
  * when it is zero, initializes the active program info for that side, decodes it through the
  * protocol and stores it. Program-info change events refresh the cache, and a disconnect resets
  * that side to zero. Zero therefore doubles as "not yet read".
@@ -92,13 +93,8 @@
                 break;
         }
 
-        // Resetting to zero, as on disconnect, updates the field without logging or raising
-        // Changed.
-        if (value == 0)
-        {
-            return;
-        }
-
+        // A reading that drops to zero is announced like any other. A disconnect clears the field
+        // without coming through here.
         Log.Message($"Operation Timer is set to {value}.", _hearingSystem.ToString(side));
         Changed.InvokeAsFireAndForget(this, new OperationTimerChangedArgs(side, value));
     }
@@ -111,7 +107,18 @@
         }
 
         // Clearing the side makes the next GetAsync read from the device again after a reconnect.
-        Set(e.Side, 0);
+        // The field is written directly because a lost connection is not a reading, so Changed
+        // must not be raised for it.
+        switch (e.Side)
+        {
+            case Side.Left:
+                _operationTimerLeft = 0;
+                break;
+
+            case Side.Right:
+                _operationTimerRight = 0;
+                break;
+        }
     }
 
     private void OnActiveProgramInfoChanged(object? sender, CharacteristicEventArgs args)
